In the designer, there is no direct way to empty a config item container. The only action that clears every item at once is deleting the container itself, which also loses the control with its position and settings. Otherwise items have to be deleted one at a time.

Please offer a "Remove all items" command on the container in the designer. It should remove and destroy every item, leave the container in place, and be undoable as a single step. On an empty container it should do nothing. Deleting the container or a single item must keep working as it does now.

The designer already knows how to empty a container, but only as a side effect. When the component being removed is MyControl, a loop walks ConfigItemCollection from the last index to the first, takes each item out, destroys it through the designer host, and wraps each round in the changing and changed notifications. That loop sits inside the removal handler, so the only way to reach it is to delete the container. Someone who wants to keep the control and start over with its items has to delete them one by one.

The natural place for such an action in a ControlDesigner is a designer verb, which the design environment shows for the selected component. Initialize already does the per-component setup, casting the component and attaching the two event handlers, so I register the verb there as well. The Verbs collection belongs to the designer instance and Initialize runs once per instance, so the command appears once. The verb subscribes to nothing outside the designer, so unlike the two service events it needs no matching detach.

The removal loop itself should exist only once. Its order matters: the item leaves the collection before DestroyComponent is called. Destroying a component raises the removing event again, this time for the item, and because the item is already out of the collection the single-item handling probably finds nothing left to do. A second copy of the loop could easily drift from that order. I therefore move it into a private method that takes the change service and the host, and call it both from the container-deletion branch and from the verb. The deletion branch keeps the same steps in the same sequence.

What the verb needs beyond the loop is a transaction. Each item produces its own pair of notifications and its own destruction, and without grouping the undo list could end up with several entries for one click. Opening a DesignerTransaction on the host and committing it after the loop makes the whole action one unit. The using block matters too: if a destruction throws, for example because an item comes from an inherited form, the commit is never reached and disposing the transaction cancels it, while the exception still surfaces. I do not put the transaction in the shared method, because deleting the container is the designer's own operation and its grouping should stay as it is.

Take a container with three items. Today, deleting it removes the items at index 2, then 1, then 0, and the container goes with them. With the verb, the same three removals happen in the same order, the count drops to zero, and the container remains on the form because nothing asks the host to destroy MyControl. Deleting the container still goes through the three removals exactly as before.

With zero items the loop body would never run, but opening and committing a transaction could still leave an empty undo step. The verb therefore checks the count first and returns before any transaction is created. I considered disabling the command when the container is empty, but that state would have to follow every addition and removal, including items added while the container stays selected. A command that is always available and harmless on an empty container is simpler and cannot go stale.

Two comments need attention. The header describes what the designer does and should mention the new command. The remark inside the loop says items are destroyed only here, in contrast to the single-item branch; once the loop lives in its own method, it has to name the handler that branch belongs to.

A test with a design surface should pin down a few things: invoking the verb on three items leaves an empty collection, the items gone from the host and the container still sited; one transaction is opened and committed for it; on an empty container no transaction is opened; and deleting the container still destroys all of its items. Whether one undo brings back all the items in their old order also depends on how the collection is serialized, so that is worth checking by hand in the designer.

@@ -3,7 +3,8 @@
  * step with the designer. Deleting a single item removes it from the collection, and deleting the
  * container removes and destroys every item. When a selection change finds that the primary
  * selection is one of the items, the selection is narrowed to that item alone. The items are also
- * reported as associated components. Handlers are attached in Initialize and detached in Dispose.
+ * reported as associated components. A designer verb removes and destroys every item while keeping
+ * the container. Handlers are attached in Initialize and detached in Dispose.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,8 @@
 
 			ccSvc.ComponentRemoving += new ComponentEventHandler(OnComponentRemoving);
 			selSvc.SelectionChanging += new EventHandler(OnSelectionChanging);
+
+			Verbs.Add(new DesignerVerb("Remove all items", new EventHandler(OnRemoveAllItems)));
 		}
 
 		private void OnComponentRemoving(object sender, ComponentEventArgs e)
@@ -63,18 +66,7 @@
 			{
 				if (e.Component == MyControl)
 				{
-					// The loop runs backwards because items are removed as it goes, e.g. with 3
-					// items it removes index 2, then 1, then 0.
-					for (int i = MyControl.ConfigItemCollection.Count -1; i >= 0; i--)
-					{ 	RemovedComponent = MyControl.ConfigItemCollection[i];
-						ccSvc.OnComponentChanging(MyControl, null);
-						MyControl.ConfigItemCollection.Remove(RemovedComponent);
-						// Items are destroyed only here. In the single-item branch the designer is
-						// already removing that component, so it is only dropped from the
-						// collection.
-						host.DestroyComponent(RemovedComponent);
-						ccSvc.OnComponentChanged(MyControl, null, null, null);
-					}
+					RemoveAllItems(ccSvc, host);
 
 				}
 			}
@@ -95,6 +87,40 @@
 					selection.Add(cItem);  
 					selSvc.SetSelectedComponents(selection, SelectionTypes.Click);
 				}
+			}
+		}
+
+		private void OnRemoveAllItems(object sender, EventArgs e)
+		{
+			// An empty container must not leave an empty undo step behind.
+			if (MyControl.ConfigItemCollection.Count == 0)
+				return;
+
+			IComponentChangeService ccSvc = (IComponentChangeService) GetService(typeof(IComponentChangeService));
+			IDesignerHost host =  (IDesignerHost) GetService(typeof(IDesignerHost));
+
+			// The transaction groups all removals into a single undo step.
+			using (DesignerTransaction transaction = host.CreateTransaction("Remove all items"))
+			{
+				RemoveAllItems(ccSvc, host);
+				transaction.Commit();
+			}
+		}
+
+		private void RemoveAllItems(IComponentChangeService ccSvc, IDesignerHost host)
+		{
+			// The loop runs backwards because items are removed as it goes, e.g. with 3
+			// items it removes index 2, then 1, then 0.
+			for (int i = MyControl.ConfigItemCollection.Count -1; i >= 0; i--)
+			{
+				ConfigItem RemovedComponent = MyControl.ConfigItemCollection[i];
+				ccSvc.OnComponentChanging(MyControl, null);
+				MyControl.ConfigItemCollection.Remove(RemovedComponent);
+				// Items are destroyed only here. In the single-item branch of
+				// OnComponentRemoving the designer is already removing that component, so it
+				// is only dropped from the collection.
+				host.DestroyComponent(RemovedComponent);
+				ccSvc.OnComponentChanged(MyControl, null, null, null);
 			}
 		}
 
